The straw pile in the horse-feeding round is eaten in plain child order, one piece every 0.4 seconds, while the round always ends 2.5 seconds after the straw lands. A pile with seven or more pieces is therefore still vanishing when the round is already over, and lower straw can disappear from under straw above it. Make the horse eat from the top of the pile downwards, and make any pile, however many pieces it has, be gone before the round ends. Keep the 0.4 second rhythm, the 2.5 second round, and the pace of piles of up to five pieces.

The eating animation rests on two plans that never look at the pile closely. InitGameData fills _dispearOrder with 0, 1, 2 and so on, and DispearStraw walks that array, waiting 0.4 seconds before each hide. Separately, a timeout of 2.5 seconds sets the Idle trigger, hides the eating effect and calls base.OnAnswerRight. Nothing connects the two clocks, so they agree only while the pile happens to be small enough.

The arithmetic is simple. The last piece goes at 0.4 seconds times the number of children. Five children finish at 2.0 seconds, which is the case the comment above the timeout describes. Six finish at 2.4, which is only just inside. Seven finish at 2.8, after the base handling has already run. The limit is thus a silent rule for whoever builds the scene, written down only as a remark about five children.

The overrun is more than cosmetic. Once base.OnAnswerRight has run, the game is probably moving on to the next item, while the coroutine still holds pending hides against the same pile. If another straw lands quickly, the pile is shown in full again and a leftover hide from the earlier round could remove a piece at the wrong moment. Finishing every hide before the 2.5 second step removes that overlap at its source.

The order is the second half of the same problem. _dispearOrder is an array meant to carry a disappearance order, yet it only ever holds the identity. The sequence on screen then depends on how the children are sorted in the hierarchy, which for overlapping sprites is probably chosen for drawing rather than for eating. If the bottom piece comes first, the horse eats the base and the rest hangs in the air.

For the timing I consider three routes. Lengthening the round with the pile would keep one piece per 0.4 seconds, but a twelve-piece pile would then hold the player for about five seconds on every right answer. Shrinking the wait to fit would keep the round short, but the chewing rhythm would change with each pile, and many tiny waits would each add their own frame of overshoot.

The third route is to keep the rhythm and let one bite take several pieces. I cap the number of bites at five and spread the pieces over them. Five bites at 0.4 seconds end at 2.0, which is the margin the present comment already relies on, so the half second before the end of the round remains for any pile. A pile of five or fewer still loses one piece per bite, so its pace is the same as now.

To spread the pieces I deal them out in turn, so bite sizes never differ by more than one and the larger bites come first. Take twelve pieces. Under the present lines six of them are gone at 2.4 seconds, the round ends at 2.5 with six still standing, and the last would vanish at 4.8. Under the new lines the bites take 3, 3, 2, 2 and 2 pieces, and the pile is empty at 2.0 seconds.

For the order I sort the children by world height, highest first. With three pieces at heights 1, 3 and 2, the present code hides children 0, 1, 2, so the lowest goes first. The new order is 1, 2, 0: the piece at height 3, then the one at 2, then the one at 1. I use the world position rather than the local one because the pile's own transform may be rotated or flipped, and what counts is what appears higher in the scene.

Ties need care. If several pieces share a height, or every piece has its pivot at the same point, there is no top to speak of, and the sensible fallback is the child order used today. A small insertion sort with a strict comparison gives exactly that, because an equal piece is never moved past an earlier one. The framework's array sort promises no stability, and importing the System namespace would make the plain name Object ambiguous beside UnityEngine, so a short loop is the better fit here.

An empty pile has to stay harmless. Today a pile without children gives an empty array, and the coroutine ends at once while the timeout still closes the round. With the new plan the number of bites is zero, the dealing loop never runs, so the remainder by zero is never evaluated, and the coroutine again has nothing to do. Two pieces give two bites of one, ending at 0.8 seconds as before.

I keep both plans in InitGameData, where the order is already built. The number of pieces is read once there at present, so reading heights at the same point adds no new assumption about when the count is fixed. It does assume that the pieces already stand at their final heights at that moment. That probably holds for a pile placed by hand, but it should be checked if any scene animates its pile into position.

I leave the end of the round as a timeout rather than moving it into the coroutine. Chaining them would guarantee the order, but it would also shift the moment base.OnAnswerRight runs by the overshoot of every wait. With at most five waits there is half a second of slack, which is enough to keep them apart at any reasonable frame rate. The 2.5 and 0.4 values get names beside the cap, because the three only make sense together, and the comments that describe one-by-one hiding and five children need to change with them.

A test should pin the bite sizes for 0, 3, 5, 6 and 12 pieces: none, three ones, five ones, then 2, 1, 1, 1, 1, and then 3, 3, 2, 2, 2. It should also confirm that the order goes from highest to lowest, that equal heights keep child order, and that every child is hidden exactly once. In the scene, a pile of more than six pieces is the one to watch, since it must be bare before the horse returns to Idle.

@@ -2,8 +2,9 @@
  * Runs a horse-feeding round: the straw prefab is loaded before base loading, and a copy is placed
  * under each answer item. A correct answer flies that item's straw to the screen point of the
  * scene's straw pile. It then shows every child of the pile, plays the burst and eating effects
- * with the horse's Eat trigger, and hides the pile's children one by one. The base handling runs
- * 2.5 seconds later. If the prefab fails to load, items are created without straw.
+ * with the horse's Eat trigger, and hides the pile's children from the top down in at most five
+ * bites. The base handling runs 2.5 seconds later. If the prefab fails to load, items are created
+ * without straw.
  */
 using System.Collections;
 using Babybus.Evo.Paint;
@@ -18,8 +19,15 @@
     {
         public new const string NAME = "HsSunBin0302Block";
 
+        // These three belong together: MAX_BITES * BITE_INTERVAL must stay below ROUND_END_DELAY,
+        // or the round ends while straw is still vanishing.
+        private const float BITE_INTERVAL = 0.4f;
+        private const int MAX_BITES = 5;
+        private const float ROUND_END_DELAY = 2.5f;
+
         private Vector3 _targetPos;
-        private int[] _dispearOrder; //消失顺序
+        private int[] _dispearOrder; //消失顺序（从上到下）
+        private int[] _biteSizes; //每一口吃掉的稻草数量
         private GameObject _itemPre; //稻草盒子
         private Animator _horseAnim;
 
@@ -64,13 +72,10 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // The order is the identity, so children disappear by index 0, 1, 2 and so on. The
-            // child count is taken once at setup.
-            _dispearOrder = new int[_straw.childCount];
-            for (int i = 0; i < _dispearOrder.Length; i++)
-            {
-                _dispearOrder[i] = i;
-            }
+            // The child count and the heights are taken once at setup, and both plans are reused
+            // for every answer.
+            _dispearOrder = BuildDispearOrder();
+            _biteSizes = BuildBiteSizes(_dispearOrder.Length);
 
             // The target is computed once with the scene camera and reused for every answer.
             _targetPos = OnSetPos(_strawTargetPoint.position, _sceneCamera);
@@ -102,25 +107,66 @@
 
                 AddCoroutine(DispearStraw());
 
-                // With five pile children, the last one disappears at 2.0 seconds, before this 2.5
-                // second step ends the round.
+                // The number of bites is capped, so the last straw disappears at 2.0 seconds at the
+                // latest, before this 2.5 second step ends the round.
                 AddTimeOut(() =>
                 {
                     _horseAnim.SetTrigger("Idle");
                     App.Main.EffectManager.HideHolders(_eatEffect.name, _eatEffect);
                     base.OnAnswerRight(item);
-                }, 2.5f);
+                }, ROUND_END_DELAY);
             });
         }
 
 
+        // Returns the child indices of the pile sorted by height, highest first.
+        private int[] BuildDispearOrder()
+        {
+            var order = new int[_straw.childCount];
+            for (int i = 0; i < order.Length; i++)
+            {
+                float height = _straw.GetChild(i).position.y;
+                int slot = i;
+                // The strict comparison keeps children of equal height in child order.
+                while (slot > 0 && _straw.GetChild(order[slot - 1]).position.y < height)
+                {
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+
+                order[slot] = i;
+            }
+
+            return order;
+        }
+
+        // Deals the straws out over the bites. Up to MAX_BITES straws give one straw per bite; a
+        // bigger pile gives bigger bites, with the larger ones first.
+        private int[] BuildBiteSizes(int strawCount)
+        {
+            int biteCount = Mathf.Min(strawCount, MAX_BITES);
+            var sizes = new int[biteCount];
+            // An empty pile has no bites, and this loop does not run for it.
+            for (int i = 0; i < strawCount; i++)
+            {
+                sizes[i % biteCount] += 1;
+            }
+
+            return sizes;
+        }
+
         private IEnumerator DispearStraw()
         {
-            for (int i = 0; i < _dispearOrder.Length; i++)
+            int next = 0;
+            for (int bite = 0; bite < _biteSizes.Length; bite++)
             {
-                // The wait comes before each hide, so the first child vanishes at 0.4 seconds.
-                yield return Coro.Wait(0.4f);
-                _straw.GetChild(_dispearOrder[i]).gameObject.SetActive(false);
+                // The wait comes before each bite, so the first straw vanishes at 0.4 seconds.
+                yield return Coro.Wait(BITE_INTERVAL);
+                for (int i = 0; i < _biteSizes[bite]; i++)
+                {
+                    _straw.GetChild(_dispearOrder[next]).gameObject.SetActive(false);
+                    next++;
+                }
             }
         }
 
